EnoughCurrencyPopup says the same things several times over. Init spells out the show, label, style and action steps separately for the cancel and confirm buttons, and decides twice whether there is an image. SetTierAndName repeats its tier and small-texture tests and positions the name label in two branches. A later adjustment can easily reach one copy and miss the other. Please tidy this up so each decision is made in one place. Nothing visible may change: same texts, styles, sounds, click order, icon precedence and positions, and existing callers must keep working untouched.

Init treats its two buttons almost identically. For each it switches the game object on or off depending on whether the text is empty, reads activeSelf back, and then sets text, style and onClick. Only three things really differ: the text, the style, and the action. Writing the sequence out twice hides those differences, and anyone who adjusts how a popup button is prepared has to remember the second copy.

The same weakness runs through the rest of the class. The sound name "generic_button_tap" is written twice in Awake. The image path is tested for emptiness once to set visibility and again to enter the block that loads it. In SetTierAndName, tier is compared with zero four times and miniTexture with null twice, all to answer two questions: is there a tier, and is there a small texture to show instead.

For the buttons I want one private helper, SetupButton, that takes the button, its text, its style and its finished action. It works out visibility from the text, applies it, fills the button only when it is visible, and returns that answer. The return value matters because the confirm button has one extra step, matching its text sizes with the first button, which should still happen only when the confirm button is shown. A boolean keeps that step in Init instead of pushing a special case into the helper.

Reading activeSelf after SetActive gives back the value just passed in, so testing the text directly is equivalent. The one theoretical exception is a component that deactivates its own object while being enabled, which would be odd for a button and which I do not expect here. A hidden button is still left alone: it gets no new text, style or action, exactly as now.

The click order needs the most care. Today onClick is first set to positiveAction and then combined with Close, so the action runs before the popup closes. Passing positiveAction + Close builds the same delegate in the same order, and adding to a null delegate yields just Close, so a null positiveAction still gives a button that only closes. The cancel button receives Close alone. One small difference is that the combined delegate is now created even when the confirm button is hidden, but then nothing is assigned, so nobody can observe it.

Take buttonText1 as an empty string, buttonText2 as "OK" and positiveAction as null. Under the present code the first button is hidden and keeps whatever it had, while the second is shown with "OK", the Positive style and an onClick that is Close, and its text sizes are matched with the hidden first button. With SetupButton the first call returns false after hiding Button1, the second returns true after filling Button2 with the same three values, and the size matching still runs against Button1.

The null check around SinchronizeTextSizes can go as well. Init already dereferences Button1 when it sets its visibility, so a missing or destroyed Button1 fails there and never reaches the check. Keeping it would suggest that the popup supports having no first button, which it does not. What is worth preserving is the remark that sizes are matched even with a hidden first button, because that is surprising and stays true.

In SetTierAndName I name the two answers up front. hasTier is tier >= 0, and hasMiniTexture is true only when there is no tier and a texture was given. The present layout condition, tier >= 0 or a non-null texture, looks different from the visibility condition, but hasTier || hasMiniTexture covers the same cases: with a tier both are true at once, and without one both depend on the texture alone. The comment about the tier taking precedence moves next to the value that expresses it.

The two layout branches also turn out to be one rule. The label always goes to half of the row width; when there is no icon, the row is simply the text. So I start width at the measured text width, extend it by the gap and icon width when an icon is shown, and position the label once after the condition. For a text of 200 and a tier icon of 60, width is 280 both before and after, which puts the icons at -140 and the label at 140. For the same text with tier -1 and no texture, width stays 200 and the label lands at 100, as the else branch gives today.

I keep the sum in its present order, text plus 20 plus icon, so that not even float rounding can shift. I also keep moving both icons when either is shown, even though one of them is hidden. Choosing a single icon through a common base type looks tidy, but it would depend on UIUtil.GetWidth accepting that type, which would still have to be checked, and it would leave the hidden icon at an older position. The ternary over the two concrete fields is enough.

The signatures of Init and SetTierAndName stay as they are. HomeScreen opens this popup and passes Init a long positional argument list, so regrouping those parameters would force a change on callers for little gain. The order of nameItem and miniTexture differs between the two methods, which is awkward, but it is a separate matter. The sound name becomes a private constant, and the image test becomes a local boolean, since it is only needed within Init.

Tests should pin down the combinations instead of the structure: each button with and without text, a confirm action that records that it ran before the popup closed, and a null action that only closes. For the row, three cases matter: a tier together with a texture, where only the tier icon shows and its width counts; a texture with a negative tier; and neither. Tier 0 deserves its own case because it counts as a tier, and an empty image path should keep the large image hidden.

@@ -11,6 +11,8 @@
 
 public class EnoughCurrencyPopup : NUIPopup
 {
+	private const string ButtonPressSound = "generic_button_tap";
+
 	public UIPopupTitle Title;
 
 	public UILabel TextLabel;
@@ -34,41 +36,26 @@
 
 	private void Awake()
 	{
-		Button1.pressSound = "generic_button_tap";
-		Button2.pressSound = "generic_button_tap";
+		Button1.pressSound = ButtonPressSound;
+		Button2.pressSound = ButtonPressSound;
 	}
 
 	public void Init(string title, string text, string imagePath, int tier, UnityEngine.Texture miniTexture, string itemText, Action positiveAction, string buttonText1, string buttonText2)
 	{
 		Title.SetText(title);
 		TextLabel.text = text;
-		Button1.gameObject.SetActive(!string.IsNullOrEmpty(buttonText1));
-		if (Button1.gameObject.activeSelf)
+		SetupButton(Button1, buttonText1, UIMainButton.Style.Negative, Close);
+		// Close is combined after positiveAction, so the action runs before the popup closes;
+		// with a null positiveAction the button only closes.
+		if (SetupButton(Button2, buttonText2, UIMainButton.Style.Positive, positiveAction + Close))
 		{
-			Button1.SetText(buttonText1);
-			Button1.SetStyle(UIMainButton.Style.Negative);
-			// Assignment rather than appending, so the cancel button does nothing but close.
-			Button1.onClick = Close;
-		}
-		Button2.gameObject.SetActive(!string.IsNullOrEmpty(buttonText2));
-		if (Button2.gameObject.activeSelf)
-		{
-			Button2.SetText(buttonText2);
-			Button2.SetStyle(UIMainButton.Style.Positive);
-			Button2.onClick = positiveAction;
-			// Close is combined after positiveAction, so the action runs before the popup closes;
-			// with a null positiveAction the button only closes.
-			Button2.onClick = (Action)Delegate.Combine(Button2.onClick, new Action(Close));
-			if (Button1 != null)
-			{
-				// Text sizes are matched with the first button even when that button is hidden,
-				// because only null is checked.
-				Button2.SinchronizeTextSizes(Button1);
-			}
+			// Text sizes are matched with the first button even when that button is hidden.
+			Button2.SinchronizeTextSizes(Button1);
 		}
 		SetTierAndName(tier, itemText, miniTexture);
-		ItemTexture.gameObject.SetActive(!string.IsNullOrEmpty(imagePath));
-		if (!string.IsNullOrEmpty(imagePath))
+		bool hasImage = !string.IsNullOrEmpty(imagePath);
+		ItemTexture.gameObject.SetActive(hasImage);
+		if (hasImage)
 		{
 			UIUtil.SetTexture(ItemTexture, imagePath);
 			float visibleFraction = 0.8f;
@@ -81,26 +68,39 @@
 
 	public void SetTierAndName(int tier, string nameItem, UnityEngine.Texture miniTexture)
 	{
-		TierIcon.gameObject.SetActive(tier >= 0);
+		bool hasTier = tier >= 0;
 		// The small texture appears only when there is no tier and a texture is given; a tier
 		// always takes precedence.
-		ItemMiniTexture.gameObject.SetActive(tier < 0 && null != miniTexture);
+		bool hasMiniTexture = !hasTier && null != miniTexture;
+		TierIcon.gameObject.SetActive(hasTier);
+		ItemMiniTexture.gameObject.SetActive(hasMiniTexture);
 		UIUtil.SetupTierIcon(TierIcon, tier);
 		UIUtil.SetTexture(ItemMiniTexture, miniTexture);
 		NameLabel.text = nameItem;
-		if (tier >= 0 || null != miniTexture)
+		float width = UIUtil.GetTextSize(NameLabel).x;
+		if (hasTier || hasMiniTexture)
 		{
 			// The row width is the name's text width plus a 20 gap plus the icon's width; e.g.
 			// text 200 and icon 60 give 280, so both icons go to -140 and the label to 140.
-			float width = UIUtil.GetTextSize(NameLabel).x + 20f + ((tier >= 0) ? UIUtil.GetWidth(TierIcon) : UIUtil.GetWidth(ItemMiniTexture));
+			width = width + 20f + (hasTier ? UIUtil.GetWidth(TierIcon) : UIUtil.GetWidth(ItemMiniTexture));
 			Util.SetLocalX(TierIcon.cachedTransform, (0f - width) / 2f);
 			Util.SetLocalX(ItemMiniTexture.cachedTransform, (0f - width) / 2f);
-			Util.SetLocalX(NameLabel.cachedTransform, width / 2f);
 		}
-		else
+		// With no icon, the label is shifted right by half its text width.
+		Util.SetLocalX(NameLabel.cachedTransform, width / 2f);
+	}
+
+	// Shows the button only when it has a text, and returns whether it is shown.
+	private static bool SetupButton(UIMainButton button, string buttonText, UIMainButton.Style style, Action onClick)
+	{
+		bool visible = !string.IsNullOrEmpty(buttonText);
+		button.gameObject.SetActive(visible);
+		if (visible)
 		{
-			// With no icon, the label is shifted right by half its text width.
-			Util.SetLocalX(NameLabel.cachedTransform, UIUtil.GetTextSize(NameLabel).x / 2f);
+			button.SetText(buttonText);
+			button.SetStyle(style);
+			button.onClick = onClick;
 		}
+		return visible;
 	}
 }
